Scores and achievement unlocks sent while the player is not logged in get lost. Only one request can wait for login, so unlocking two achievements, or unlocking one and then submitting a score, leaves just the last. A waiting leaderboard or achievements screen is dropped the same way. A request can also be stranded if login succeeds immediately. Every score and every distinct unlock made before login should reach the service once login succeeds, in the order made and ahead of any waiting screen. A newer screen should still replace an older one. Players should not lose earned progress.

GameServiceMgr has one place for a request made before login: m_pendingAction says what kind it is, m_pendingId holds the id and m_pendingInt holds the score. SubmitScore and UnlockAchievement both write to it when the player is not logged in, and onPlayerConnected switches on m_pendingAction once, performs that single request and resets it to ACT_NONE. The header comment says so openly: only one request can wait, and a newer one replaces an older one.

That rule suits a screen but not a report. If a player asks for the leaderboard and then for the achievements, showing the last one is right. A score or an unlock is different, because it records something that has already happened in the game. Nothing in this class puts the overwritten request anywhere else, so once the slot is reused the earlier report is gone.

The case is easy to reach. The achievement proxy calls GameServiceMgr.Instance.UnlockAchievement(id) with nothing but an id, so two conditions met close together produce two calls. If neither finds the player logged in, the second writes its id over the first one in m_pendingId.

Take a player who is not logged in, and the calls UnlockAchievement("first_win"), SubmitScore(SICK_LEADBOARD, 120) and UnlockAchievement("ten_wins"), with login succeeding afterwards. At present m_pendingAction goes from ACT_UNLOCK_ACHIEVEMENT to ACT_SUBMIT_SCORE and back to ACT_UNLOCK_ACHIEVEMENT, and m_pendingId ends as "ten_wins". The replay makes one ReportProgress call for "ten_wins". The first unlock and the score of 120 are never sent.

There is a second fault in the same branches. SubmitScore, ShowAchievement and UnlockAchievement call Login first and record the request afterwards. If the login callback reports success before Login returns, onPlayerConnected runs while m_pendingAction is still ACT_NONE and does nothing. Then the request is written into the slot, with IsLogin already set, and probably nothing replays it because later requests go straight through. Whether the platform ever answers that quickly is something I cannot tell from this class, but recording first costs nothing and removes the question.

So I separate the two kinds of request. The slot made of m_pendingAction and m_pendingId stays for screens, where the newest one wins. Scores and unlocks go into a list, m_pendingReports, whose entries carry the action code, the id and the score. The existing ACT_SUBMIT_SCORE and ACT_UNLOCK_ACHIEVEMENT constants keep their values and tell the entries apart, so no second set of codes is needed.

The obvious alternative is one queue for everything. I decide against it because replaying two screens would open one on top of the other, so the queue would need a rule to discard older screens anyway. It would also open a screen in the middle of the reports. Another alternative, one slot per kind of request, still loses the first of two unlocks, which is the case that matters most.

On success I send the reports first and open the screen last. A player who submits a score and then asks for the leaderboard probably hopes to see that score, and sending it first gives it the better chance. It is no guarantee, since ReportScore takes a callback and may finish later. Waiting for those callbacks would hold up the screen on a slow network, and a failed report could block it altogether, so I leave that alone.

Repeats need a decision. Game code may well unlock the same achievement again and again while the player stays logged out, and the list would then grow with identical entries. An unlock is always a progress report of 100, so a second one for the same id adds nothing, and I skip it while the first is waiting. Scores I do not merge. Keeping only the highest would assume that higher is better on every leaderboard, and the class says nothing about that, so each score goes out as it would for a logged-in player.

With the new lines the same three calls leave three entries: the unlock of "first_win", the score of 120, and the unlock of "ten_wins". The replay then makes a ReportProgress call, a ReportScore call and another ReportProgress call, in that order. If ShowAchievement comes between any of them, m_pendingAction holds ACT_SHOW_ACHIEVEMENT undisturbed, and the screen opens after the three reports. Today a later report would wipe that screen out of the slot.

The replay takes the list into a local variable and puts an empty one in its place before it sends anything. A callback or some game code reacting to a report could conceivably call back into this class, and adding to a list while foreach walks over it throws. Detaching it first rules that out, and it also means a second successful login finds nothing to repeat. The reset of m_pendingAction after the screen switch stays where it is.

Init needs a matching step. It sets m_pendingAction to ACT_NONE today, which discards whatever is waiting, so it should clear the reports as well. Otherwise calling Init again would forget the screen but keep the scores, which is a half reset nobody would expect. The list is created along with the object, so it already exists when Init runs.

m_pendingInt loses its only purpose, because the score now lives in the list entry, and I drop it. It is protected, so only a derived class could read it; I think one is unlikely, but a quick search should confirm it. The public methods keep their signatures, and the call from the achievement proxy compiles and behaves as before for a logged-in player. The comments that describe a single stored action have to change too, including the one over the action codes and the one about leftover values after the reset.

A test would need a stand-in for GameCenterManager that records calls. It should pin down that two different unlocks and two scores made before login all arrive, once each and in order; that the same unlock made twice arrives once; that a waiting screen survives a later report and opens last; and that of two screens only the newer opens. One more case should let login succeed inside the Login call itself and check that a score, an unlock and the achievements screen are each still carried out. A final one should trigger a second successful login and expect no further calls.

@@ -1,10 +1,11 @@
 /*
  * Wraps GameCenterManager for leaderboards and achievements behind a lazily created singleton. A
- * request runs at once when IsLogin is set. Otherwise it is stored as the single pending action,
- * with its id or score, and Login is started. onPlayerConnected replays that action once the login
- * callback reports success, and since only one request can wait, a newer one replaces an older
- * one.
+ * request runs at once when IsLogin is set. Otherwise it is stored and Login is started, and
+ * onPlayerConnected replays what is stored once the login callback reports success. Scores and
+ * unlocks wait in a list, so none of them is lost. Only one screen can wait, and a newer one
+ * replaces an older one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PELTARO;
 
@@ -15,7 +16,9 @@
     public const string CONTRIBUTION_LEADERBOARD = "LEADERBOARD_ID_PLACEHOLDER_3";
 
     /// <summary>
-    /// These are the codes for m_pendingAction. ACT_NONE and ACT_SHOW_GAME_SERVICE have no case in
+    /// These are the codes for requests that wait for login. The screens ACT_SHOW_LEADERBOARD and
+    /// ACT_SHOW_ACHIEVEMENT go into m_pendingAction, ACT_SUBMIT_SCORE and ACT_UNLOCK_ACHIEVEMENT
+    /// into m_pendingReports. ACT_NONE and ACT_SHOW_GAME_SERVICE have no case in
     /// onPlayerConnected, so storing them replays nothing.
     /// </summary>
     public const int ACT_NONE = 0;              //空
@@ -41,9 +44,22 @@
         }
     }
 
+    /// <summary>
+    /// A score or an unlock that waits for login. The score is only used by ACT_SUBMIT_SCORE.
+    /// </summary>
+    protected class PendingReport
+    {
+        public int action;
+        public string id;
+        public int score;
+    }
+
+    // The screen to open after login, with the leaderboard id for ACT_SHOW_LEADERBOARD.
     protected int m_pendingAction = 0;
     protected string m_pendingId;
-    protected int m_pendingInt = 0;
+
+    // Scores and unlocks to send after login, oldest first.
+    protected List<PendingReport> m_pendingReports = new List<PendingReport>();
 
     public bool IsLogin = false;
 
@@ -54,6 +70,7 @@
         m_instance = this;
 
         m_pendingAction = ACT_NONE;
+        m_pendingReports.Clear();
 
         Debug.Log("Connect GooglePlay");
         GameCenterManager.instance.Init(null, null);
@@ -103,10 +120,8 @@
         }
         else
         {
-            Login();
-            m_pendingAction = ACT_SUBMIT_SCORE;
-            m_pendingId = leaderboardId;
-            m_pendingInt = score;
+            addPendingReport(ACT_SUBMIT_SCORE, leaderboardId, score);
+            Login();
         }
     }
 
@@ -118,8 +133,8 @@
         }
         else
         {
-            Login();
             m_pendingAction = ACT_SHOW_ACHIEVEMENT;
+            Login();
         }
     }
 
@@ -135,9 +150,8 @@
         }
         else
         {
-            Login();
-            m_pendingAction = ACT_UNLOCK_ACHIEVEMENT;
-            m_pendingId = achievement;
+            addPendingReport(ACT_UNLOCK_ACHIEVEMENT, achievement, 0);
+            Login();
         }
     }
 
@@ -146,8 +160,49 @@
         Debug.Log("[GameServiceMgr]: ShowGameServiceUI");
     }
 
+    protected void addPendingReport(int action, string id, int score)
+    {
+        // Unlocking the same achievement twice changes nothing, so one waiting unlock per id is
+        // enough. Scores are all kept.
+        if (action == ACT_UNLOCK_ACHIEVEMENT)
+        {
+            foreach (PendingReport waiting in m_pendingReports)
+            {
+                if (waiting.action == action && waiting.id == id)
+                {
+                    return;
+                }
+            }
+        }
+
+        PendingReport report = new PendingReport();
+        report.action = action;
+        report.id = id;
+        report.score = score;
+        m_pendingReports.Add(report);
+    }
+
     protected void onPlayerConnected()
     {
+        // The list is detached first, so a call back into this class cannot change it during the
+        // loop, and a later reconnection does not send the same reports again.
+        List<PendingReport> reports = m_pendingReports;
+        m_pendingReports = new List<PendingReport>();
+
+        foreach (PendingReport report in reports)
+        {
+            switch (report.action)
+            {
+                case ACT_SUBMIT_SCORE:
+                    GameCenterManager.instance.ReportScore(report.score, report.id, (bool suc) =>{});
+                    break;
+                case ACT_UNLOCK_ACHIEVEMENT:
+                    GameCenterManager.instance.ReportProgress(report.id, 100, (bool suc) =>{});
+                    break;
+            }
+        }
+
+        // The screen comes last, after the reports it may display have been sent.
         switch (m_pendingAction)
         {
             case ACT_SHOW_LEADERBOARD:
@@ -156,15 +211,9 @@
             case ACT_SHOW_ACHIEVEMENT:
 				GameCenterManager.instance.ShowArchievementsUI();
                 break;
-            case ACT_SUBMIT_SCORE:
-				GameCenterManager.instance.ReportScore(m_pendingInt, m_pendingId, (bool suc) =>{});
-                break;
-            case ACT_UNLOCK_ACHIEVEMENT:
-				GameCenterManager.instance.ReportProgress(m_pendingId, 100, (bool suc) =>{});
-                break;
-        }
-        // Resetting keeps a later reconnection from repeating the same request. m_pendingId and
-        // m_pendingInt keep their old values, but nothing reads them under ACT_NONE.
+        }
+        // Resetting keeps a later reconnection from opening the same screen again. m_pendingId
+        // keeps its old value, but nothing reads it under ACT_NONE.
         m_pendingAction = ACT_NONE;
     }
 }
